Deleting an item from the CTL grid does needless work when the user has a large selection, for example after selecting the whole grid. To decide whether the deleted item's comments need cleaning up, the handler builds the full list of selected cells and checks them one at a time, repeating the same row check for every cell in a row. All of this runs on the UI thread while the user waits. Make the decision cheap however much is selected. Which comments are deleted, and when, must stay exactly as it is now.

The cost sits in the loop over dgvCTL.SelectedCells in the delete handler. It asks one yes or no question: does any selected cell lie in a row whose Row tag carries the deleted item's ID? If so, it calls DeleteCommentsByCalcItemRowId once and breaks. The question is about rows, but the loop walks cells. SelectedCells is also not a stored list: the DataGridView assembles a new collection with one entry per selected cell each time the property is read, so even a match on the first cell comes after the whole selection has been gathered.

The second waste is repetition. Every cell of a row leads through OwningRow to the same tag, so a fully selected row that does not match is rejected once per column. The break only helps after a match, and nothing in the loop steers it towards the row most likely to match, even though the handler has just read the item from that very row, the current one.

Take a grid of 40 rows and 14 columns with everything selected and the current row somewhere in the middle. At present the property yields 560 cells, and the loop may test a few hundred of them before it reaches a cell in the item's row. Under the new code the current row is tested first: its tag matches, its first cell is selected, and the answer is yes after one tag comparison and one cell. Now take a single selected cell at column index 5 of the current row. Today that is a one-entry collection and one test; afterwards it is one tag comparison and six Selected reads. That is no real gain, but the cost is bounded by the column count and the result is the same.

The simplest alternative is to keep the loop and remember which rows have already been tested. That removes the repeated comparisons but still pays for building the collection, which grows with the selection. Another is to drop the check and always delete the comments, on the assumption that the current row is always selected. I reject that because it changes behaviour: a DataGridView can have a current cell that is not selected, for instance after a Ctrl+click that deselects it, and today the comments are then kept unless another selected cell belongs to the item.

So the check keeps its meaning and changes its order. I hold on to the current grid row when the item is read from it and test that row first. If it does not settle the matter, I go through the grid's rows, compare the tag first, and read Selected only on the cells of rows that belong to the item. Selected on a cell is also true when its whole row or column is selected, so it should agree with membership in SelectedCells in every selection mode. The fallback is needed because the loop accepts any row with a matching CalculationItem, and an item may well span several rows.

The fallback has its own price. With one cell selected away from the item, today's loop tests one cell while the new code compares every row's tag, 40 in the example. That is a short pass over references already in memory, it happens only when the item's own row has no selected cell, and it no longer depends on the size of the selection. I accept that in return for a predictable bound.

Little else has to move. Reading CurrentRow into a local still throws at the Tag access when there is no current row, so that failure stays the same. The delete call keeps its three arguments and still runs at most once, and RebuildAddressTable still follows whether or not comments were deleted. The new helpers have no try/catch, so an exception in them reaches the handler's own catch as it would from the loop; I state that in the header comment, which describes the error handling. The handler is also invoked from the control's cell options with a null sender, and its signature is unchanged.

Tests should pin the decision rather than the speed. Comments should be deleted once when only the current row is selected, once when the whole grid is selected, and once when the current cell is deselected but another row of the same item holds a selected cell. They should not be deleted when the only selected cells belong to other items or to rows without a Row tag. A case with a whole row selected and one with a whole column selected would confirm the agreement between Selected and SelectedCells that I rely on.

@@ -4,7 +4,8 @@
  * pass the company groups and a date range. Buttons send add or delete requests with
  * Utils.ServerPostCall and then call DoRefresh so the grid reloads from the server. Every handler
  * wraps its work in try/catch and sends any exception to Program.HandleError, so a failed step
- * skips the steps after it.
+ * skips the steps after it. The private helpers at the end have no try/catch of their own, so
+ * their exceptions reach the calling handler.
  */
 #region Using Directives
 
@@ -206,7 +207,8 @@
 
                 // Nothing happens unless the current row carries a Row tag. The calculation item
                 // itself is read from that row's LocalData under the "CalculationItem" key.
-                if (dgvCTL.CurrentRow.Tag is Row row)
+                var currentGridRow = dgvCTL.CurrentRow;
+                if (currentGridRow.Tag is Row row)
                 {
                     CalculationItem calcItem = null;
                     if (row.LocalData.ContainsKey(@"CalculationItem"))
@@ -223,16 +225,11 @@
 
                     // The deleted item's comments are cleaned up once when a selected cell lies in
                     // one of its rows.
-                    foreach (DataGridViewCell cell in dgvCTL.SelectedCells)
+                    if (IsItemSelectedInGrid(calcItem, currentGridRow))
                     {
-                        var row2 = cell.OwningRow;
-                        if (row2.Tag is Row calcRow2 && calcRow2.CalculationItem == calcItem.ID)
-                        {
-                            // Comments are removed for the whole calculation item, keyed by
-                            // calculation ID, calculation type name and the item ID cast to int.
-                            CommentsController.DeleteCommentsByCalcItemRowId(CalculationID, CurrentCalculationType.ToString(), (int)calcItem.ID);
-                            break;
-                        }
+                        // Comments are removed for the whole calculation item, keyed by
+                        // calculation ID, calculation type name and the item ID cast to int.
+                        CommentsController.DeleteCommentsByCalcItemRowId(CalculationID, CurrentCalculationType.ToString(), (int)calcItem.ID);
                     }
 
                     // The comment address table is rebuilt against the grid before the refresh,
@@ -283,5 +280,40 @@
             }
         }
         #endregion Programmer-Defined Event Handlers
+
+        #region Selection Helpers
+
+        private bool IsItemSelectedInGrid(CalculationItem calcItem, DataGridViewRow likelyRow)
+        {
+            // The row the item was read from usually holds the selection, so it is tested first.
+            // SelectedCells is avoided because it builds an entry for every selected cell.
+            if (IsSelectedItemRow(likelyRow, calcItem))
+                return true;
+
+            foreach (DataGridViewRow gridRow in dgvCTL.Rows)
+            {
+                if (IsSelectedItemRow(gridRow, calcItem))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSelectedItemRow(DataGridViewRow gridRow, CalculationItem calcItem)
+        {
+            // The tag is compared once per row, before any of the row's cells are read.
+            if (!(gridRow.Tag is Row calcRow && calcRow.CalculationItem == calcItem.ID))
+                return false;
+
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Selection Helpers
     }
 }
